When an optional real is decoded with limits, a value outside those limits is thrown away and the caller gets null. That null looks exactly like a missing tag. A level of 120 against a 0–100 range, or a ramp rate just under its minimum, therefore vanishes instead of being pulled back into range. I would like the caller to be able to ask for such values to be held at the nearest limit instead. Reals outside the decoder should also be easy to check against the same inclusive limits, or to hold within them. The current drop-to-null behaviour should stay the default.

Today `FactoryContextOptional` reads an optional context item and checks that it is a real. It then takes the value through `ToReal()` into a double and tests it against two optional limits. If `loLim` has a value and the number is below it, the method returns null. If `hiLim` has a value and the number is above it, it also returns null. Otherwise it wraps the number in a new `BACnetDatatypeReal`. The doc comment already admits the weakness: the null result covers both the absent tag and the out-of-range value, so a caller cannot tell them apart.

The callers I know of decode a target level with limits 0 and 100, and a ramp rate and step increment with limits 0.1 and 100. For data like that, silently losing an out-of-range value is often the wrong reaction. A level of 100.2, from a device whose resolution differs slightly, is almost certainly meant to be 100. A common and reasonable policy is to saturate at the limit. The class offers no way to do that. It also has no way to apply the same inclusive test or saturation to a real obtained some other way, such as a value a user typed or one produced by `BACnetDatatypeAdd`.

I want saturation to be something a caller chooses explicitly, not a new default. Existing callers must keep getting null for out-of-range values, because code elsewhere probably relies on null meaning "ignore this field". So I add a trailing optional parameter, `clampToLimits`, defaulting to false. Every existing call keeps compiling and behaves exactly as before. When the flag is set, an out-of-range value is pulled to the nearest limit and returned. Null then means only that the tag was absent.

I do not want the limit logic copied into several places, so it goes into two private static helpers. `OutsideLimits` reproduces the current test exactly: below `loLim` or above `hiLim`, each side only when the limit has a value. `ClampValue` returns `loLim` for a value below it, `hiLim` for a value above it, and the value itself otherwise. The non-clamping path of the factory calls `OutsideLimits`, so its results are the same as the two nested ifs it replaces.

For the public side, there are two shapes the class itself suggests. One is a mutating method in the style of `Increment` and `MakeMeUnique`, which change `value` in place. The other is the style of the arithmetic methods, which return a new object. Saturating a real that may be shared, or that came out of a factory, seems safer without mutation, so `ClampToLimits` returns a new real and leaves the instance alone. This matches `BACnetDatatypeAdd` and `BACnetDatatypeMultiply`.

I also add a constructor taking a value plus the two nullable limits. This lets the factory and `ClampToLimits` share one construction path, and lets callers build a limited real in one step. Its arity is three, so it cannot collide with the existing single-double, string, bool, condition or buffer constructors. The two-argument buffer-and-context constructor is unaffected as well.

An instance `IsWithinLimits` answers the question the factory asks, using the same helper. A caller can then test a real against the decoder's rule without re-implementing the comparison and getting the inclusive edges wrong.

NaN needs care. The present checks are `val < loLim.Value` and `val > hiLim.Value`, and both are false for NaN. So today a NaN inside a tagged real passes any limits and is returned. I keep that in the default path, since changing it would alter what existing callers receive. For consistency, `ClampValue` also leaves NaN untouched, because neither comparison fires, and `IsWithinLimits` reports NaN as within limits. I document that instead of inventing a different rule for the new methods.

Reversed limits are the other edge. Without clamping, a `loLim` above `hiLim` simply rejects everything except NaN. That is harmless, and I leave it as it is. With clamping, reversed limits would make the result depend on which test runs first, which is meaningless. So `ClampValue` throws a `ProgrammingException` when both limits are present and `loLim.Value > hiLim.Value`, matching how the condition constructor reports misuse. Only the new clamping paths reach this, so current callers cannot hit it. Equal limits are allowed and saturate everything to that single value.

Take two examples with the 0 to 100 limits. Suppose the tagged value is 120. Today `FactoryContextOptional(bbuf, 1, 0, 100)` returns null, and it still does. `FactoryContextOptional(bbuf, 1, 0, 100, true)` returns a real holding 100. Suppose it is -0.5. Today the call gives null. With clamping it gives 0, which is the case the updated doc comment now spells out next to the existing "0 is kept and -0.5 is dropped" sentence. A value of exactly 0 or exactly 100 is kept unchanged in both modes, because the comparisons are strict.

Precision deserves a note. Clamping happens on the double before the constructor narrows it to float. A ramp rate of 0.05 against `loLim` 0.1 therefore becomes the double 0.1 and is then stored as the nearest float. In the other direction, `IsWithinLimits` widens the stored float to double before comparing. A value that was itself clamped to 0.1 and stored as a float can widen to slightly more than 0.1, which still counts as within the lower limit. I do not try to paper over this further. The class already states that doubles lose precision on the way in.

Nothing else in the class needs to move. `Equals`, the arithmetic, encoding and decoding are untouched. The file header gets a sentence saying reals can be tested against or clamped to inclusive limits. The factory's doc comment is rewritten so that it no longer claims null always covers both cases.

Tests should pin down several things. The default factory path still returns null below `loLim` and above `hiLim`, and still keeps values equal to either limit. The clamping path returns the nearest limit for both sides, and returns null only for an absent tag. A single open side (only `hiLim`, say) clamps that side and leaves the other unbounded. NaN passes through both modes. Reversed limits throw only when clamping is requested. `ClampToLimits` leaves the original instance's `value` unchanged.

The chosen shape keeps the change local to the class that owns the real's semantics. It leaves every existing result identical, and it gives the one decoder that already takes limits a clear, opt-in way to stop confusing "missing" with "out of range".

@@ -4,7 +4,8 @@
  * and comparisons work against another real, and the arithmetic methods each return a new object.
  * Values are held as float, so doubles passed in lose precision on the way. Equality is loose: two
  * reals count as equal when they lie within 1.1 of each other. Fixed sample and default values
- * feed the range getters and SetDefaultValue.
+ * feed the range getters and SetDefaultValue. Values can also be tested against or clamped to
+ * inclusive limits, including while decoding an optional context item.
  */
 using Reporters;
 using System;
@@ -23,6 +24,17 @@
         public BACnetDatatypeReal(double val)
         {
             this.value = (float)val;
+        }
+        /// <summary>
+        /// Builds a real held inside the given inclusive limits. A value below loLim is raised to
+        /// loLim and a value above hiLim is lowered to hiLim, so with limits 0 and 100 a value of
+        /// 120 gives 100 and -0.5 gives 0. A missing limit leaves that side open. NaN is kept as
+        /// NaN. Limits given in reverse order (loLim above hiLim) throw a ProgrammingException.
+        /// Clamping is done on the double before it is stored as float.
+        /// </summary>
+        public BACnetDatatypeReal(double val, double? loLim, double? hiLim)
+        {
+            this.value = (float)ClampValue(val, loLim, hiLim);
         }
         public BACnetDatatypeReal(string val)
         {
@@ -56,12 +68,15 @@
             }
         }
         /// <summary>
-        /// Returns null both when the optional tag is absent and when the value falls outside the
-        /// given limits; the null result covers both cases. The limits are inclusive: with loLim 0,
-        /// a value of 0 is kept and -0.5 is dropped. If an item of another type is present, this
-        /// throws a ProtocolException.
-        /// </summary>
-        public static BACnetDatatypeReal FactoryContextOptional(BuildBuffer bbuf, uint optionalContext, double? loLim = null, double? hiLim = null)
+        /// Returns null when the optional tag is absent. By default a value outside the given
+        /// limits also gives null, so the null result then covers both cases. With clampToLimits
+        /// set, such a value is instead pulled to the nearest limit and a real is returned, so null
+        /// only means the tag is absent. The limits are inclusive: with loLim 0, a value of 0 is
+        /// kept and -0.5 is dropped, or becomes 0 when clamping. A NaN value passes any limits in
+        /// both modes. Reversed limits throw a ProgrammingException only when clamping. If an item
+        /// of another type is present, this throws a ProtocolException.
+        /// </summary>
+        public static BACnetDatatypeReal FactoryContextOptional(BuildBuffer bbuf, uint optionalContext, double? loLim = null, double? hiLim = null, bool clampToLimits = false)
         {
             BACnetPrimitiveDatatype dt = BACnetPrimitiveDatatype.FactoryContextOptional(bbuf, optionalContext);
             if (dt == null)
@@ -70,12 +85,10 @@
             if (!(dt is BACnetDatatypeReal))
                 throw new ProtocolException("m1810", bbuf, ProtocolException.ExceptionType.TN_UNEXPECTED);
             double val = dt.ToReal();
-            if (loLim.HasValue)
-                if (val < loLim.Value)
-                    return null;
-            if (hiLim.HasValue)
-                if (val > hiLim.Value)
-                    return null;
+            if (clampToLimits)
+                return new BACnetDatatypeReal(val, loLim, hiLim);
+            if (OutsideLimits(val, loLim, hiLim))
+                return null;
             return new BACnetDatatypeReal(val);
         }
         public override BACnetDatatype Clone()
@@ -184,6 +197,23 @@
             return new BACnetDatatypeReal(float.MaxValue);
         }
         /// <summary>
+        /// True unless the value lies below loLim or above hiLim. The limits are inclusive and a
+        /// missing limit leaves that side open. This is the same test FactoryContextOptional uses,
+        /// so a NaN value counts as within any limits.
+        /// </summary>
+        public bool IsWithinLimits(double? loLim, double? hiLim)
+        {
+            return !OutsideLimits(value, loLim, hiLim);
+        }
+        /// <summary>
+        /// Returns a new real with the value pulled to the nearest limit when it lies outside them.
+        /// This instance is left unchanged. Reversed limits throw a ProgrammingException.
+        /// </summary>
+        public BACnetDatatypeReal ClampToLimits(double? loLim, double? hiLim)
+        {
+            return new BACnetDatatypeReal(value, loLim, hiLim);
+        }
+        /// <summary>
         /// The argument must be a real; the add and comparison methods below make the same cast.
         /// </summary>
         public override BACnetDatatype BACnetDatatypeSubtract(BACnetDatatype second)
@@ -227,5 +257,26 @@
             return this;
         }
 
+        private static bool OutsideLimits(double val, double? loLim, double? hiLim)
+        {
+            // Strict comparisons keep the limits inclusive; NaN compares false and so is never outside.
+            if (loLim.HasValue && val < loLim.Value)
+                return true;
+            if (hiLim.HasValue && val > hiLim.Value)
+                return true;
+            return false;
+        }
+
+        private static double ClampValue(double val, double? loLim, double? hiLim)
+        {
+            if (loLim.HasValue && hiLim.HasValue && loLim.Value > hiLim.Value)
+                throw new ProgrammingException("m1811 - Real limits reversed");
+            if (loLim.HasValue && val < loLim.Value)
+                return loLim.Value;
+            if (hiLim.HasValue && val > hiLim.Value)
+                return hiLim.Value;
+            return val;
+        }
+
     }
 }
